The dynamite count on the attack button looks the same whether the player has plenty left or only one. The first visual cue comes when the box is already empty, which is too late to ration or restock. Make the number stand out in a warning colour when two or fewer remain, with that limit adjustable in the inspector. Higher counts and the out-of-dynamite message should look as they do now.

For any count above zero, UpdateWeaponCount writes the number into weaponCountLabel and touches the label's style only if weaponCountChanged is set, meaning the label was showing the out-of-dynamite message. In that case it puts back the brown effect colour. Every other positive count gets new text and nothing else, so a drop from 5 to 2 changes one digit and gives the player no sign that the supply is nearly gone.

I want a second, independent piece of state: whether the label currently wears the low-dynamite colour. On each positive count I compare currentWeaponCount with a threshold and assign the effect colour only when that answer differs from what is shown, or when the label is coming back from the empty message. Assigning the colour on every call would be shorter, but it would also overwrite whatever effect colour the label starts with in the scene, even for a full box. With the flag, a label that starts above the threshold is left alone, as it is today. The brown moves into a named colour because it is now chosen in one place against the warning colour, and the assignment inside the weaponCountChanged block goes away so the two cannot fight.

The transition out of empty is the delicate case. If the count goes 2, 0, 1, the low flag is still true from before the label was emptied, so comparing flags alone would find no difference and leave the empty message's colour in place. Including weaponCountChanged in the condition forces a fresh choice there, and the check has to run before the block that clears that flag. The line limit and size handling in that block stay as they are.

With the default threshold of 2, going from 5 to 2 today gives the text "2" with the effect colour unchanged; afterwards it gives "2" in orange. Going from 0 to 1 today restores brown; afterwards it gives orange. Going from 0 to 5 gives brown both before and after, and 2 to 5 now returns to brown. A threshold of 0 turns the warning off, since only positive counts reach this comparison. A fixed number is simpler than a share of the box's maximum, but a box that holds only two would look low even when full; I accept that, as the value can be tuned in the inspector. I pick orange so the warning should stay distinct from the empty state, which probably uses a stronger colour of its own.

HUDInventorySystem already calls UpdateWeaponCount on this button, so it gets the warning without changing, and the method's signature stays the same. A test should pin the boundary at 2 and 3, the sequence 2, 0, 1 ending in orange, the sequence 2, 0, 5 ending in brown, and a label that starts at 5 keeping its initial effect colour. The summary on weaponCountChanged claims to govern each style switch, which stops being true, so I narrow it to the switch to and from the message.

@@ -27,10 +27,25 @@
     private bool isOutOfDynamite = false;
 
     /// <summary>
-    /// True while the count label shows the out-of-dynamite message, so each style switch in
-    /// UpdateWeaponCount is applied once per transition.
+    /// True while the count label shows the out-of-dynamite message, so the style switch to and
+    /// from that message in UpdateWeaponCount is applied once per transition.
     /// </summary>
     private bool weaponCountChanged;
+
+    /// <summary>
+    /// Counts from one up to this value are shown in the low-dynamite colour. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int lowDynamiteThreshold = 2;
+
+    /// <summary>
+    /// True once the count label has been given the low-dynamite colour for a positive count. It
+    /// is not reset when the count reaches zero.
+    /// </summary>
+    private bool lowDynamiteShown = false;
+
+    private static readonly Color normalDynamiteColor = new Color(81f/255f,46f/255f,11f/255f, 1f);
+    private static readonly Color lowDynamiteColor = new Color(1f, 140f/255f, 0f, 1f);
 
     private bool powerButtonActive = false;
 
@@ -161,6 +176,16 @@
         if (currentWeaponCount > 0)
         {
             weaponCountLabel.text = currentWeaponCount.ToString();
+
+            // Also chosen afresh when leaving the out-of-dynamite message, since that message has
+            // its own effect colour. Must run before weaponCountChanged is cleared below.
+            bool isLowDynamite = currentWeaponCount <= lowDynamiteThreshold;
+            if (weaponCountChanged || isLowDynamite != lowDynamiteShown)
+            {
+                lowDynamiteShown = isLowDynamite;
+                weaponCountLabel.effectColor = isLowDynamite ? lowDynamiteColor : normalDynamiteColor;
+            }
+
             if (weaponCountChanged)
             {
                 weaponCountChanged = false;
@@ -169,7 +194,6 @@
                 int originalWidth = weaponCountLabel.width;
                 int originalHeight = weaponCountLabel.height;
                 weaponCountLabel.maxLineCount = 1;
-                weaponCountLabel.effectColor = new Color(81f/255f,46f/255f,11f/255f, 1f);
                 weaponCountLabel.width = originalWidth;
                 weaponCountLabel.height = originalHeight;
                 // A negative x scale mirrors the label horizontally; both branches set it.
